An object with SineMovement can only ever drift to the right. The component already contains handling for leftward travel, but nothing in the inspector or in the code can bring it into play, so a scene with several of these objects has them all streaming the same way. Let a designer choose, per object, whether it travels right, travels left, or picks one of the two at random when it starts. Objects already placed in scenes and prefabs must keep moving right as they do now, without anyone having to touch them.

The component is written as if it could move either way. Start tests whether speedX is below zero and, if so, flips the sign of maxX and minSpeedX, and Update has an else branch that wraps when x falls to maxX or lower. None of that can happen today. speedX is a private field without a serialization attribute, it starts at 2f, and the test is the first thing Start does, so the condition is always false. The leftward half is sound but has no way in.

The most direct way in would be to put SerializeField on speedX and let people type a negative number. I don't like that for two reasons. It makes direction a side effect of the sign of a number that reads as a speed, and it exposes a tuning value when all that is being asked for is a direction. It also gives no way to say "either", which is what makes a group of objects look varied. A small enum with Right, Left and Either says exactly what is meant and shows up in the inspector as a dropdown.

The choice then only has to reach the existing code as a sign. If the object is to go left, Start negates speedX before the existing test runs, and that test does the rest: the limit and the slowest speed follow the sign. I keep that block as it stands instead of folding it into the new condition, because it already expresses the right rule, namely that those two values share the sign of the speed. A short comment there records this, since the block is about to matter for the first time.

With the starting values, an object set to Right reaches the test with speedX at 2, the test is false, and maxX stays at 7, the same as now. An object set to Left reaches it with speedX at -2, the test is true, and maxX becomes -7. Suppose Update then brings that object's x to -7.01. The else branch finds -7.01 <= -7 and sets x to 7, so it re-enters from the right edge. Under the present lines, speedX is 2 at the test whatever the designer wants, so no object ever gets a negative limit.

Compatibility rests on the default. The new field is initialized to Right, and Right is also the first enum member, so it is the zero value. Scenes and prefabs saved before the field existed hold no value for it, and Unity leaves the initializer in place for them, so they go on moving right. The enum is stored as a number, so later additions should go at the end and not between the present members.

Either needs a random draw, and I want that draw to happen only for objects that ask for it. GoesLeft therefore calls Random.value only in the Either case and otherwise just compares the setting with Left. An object set to Right consumes nothing extra from Unity's shared random sequence, so a game that seeds it gets the same numbers for its existing objects. The draw belongs in Start because direction should be settled once per instance, not reconsidered while the object moves.

That has a consequence worth stating to whoever uses the dropdown: changing it in play mode after the object has started does nothing. The tooltip says the setting is read once. Making it live would mean re-signing the limit and speeds in mid-flight, which is more machinery than a placement option deserves. I also don't mirror the visual. If an object's artwork faces right, it will probably look as if it is travelling backwards when sent left, and that has to be handled on the object itself.

A play mode test should pin three things. An object with the default setting increases its x over a few frames. One set to Left decreases it, and when placed just right of -7 it reappears at 7. For Either, a batch of instances created under a fixed seed should contain both directions, with each instance keeping its own direction between frames.

@@ -1,7 +1,8 @@
 /*
  * Moves the object sideways at a constant speed while it bobs up and down on a sine wave, wrapping
  * x back to the other side at a limit. Start randomizes the speeds, the amplitude and the starting
- * phase, and Update advances the phase every frame.
+ * phase, and Update advances the phase every frame. The direction set in the inspector decides
+ * whether the object travels right, left, or whichever of the two it picks at the start.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
     public class SineMovement : MonoBehaviour
     {
+        /// <summary>
+        /// The ways the object can be set to travel. Right is the zero value and the default.
+        /// </summary>
+        public enum TravelDirection
+        {
+            Right,
+            Left,
+            /// <summary>
+            /// Each instance picks right or left for itself when it starts.
+            /// </summary>
+            Either
+        }
+
+        [SerializeField]
+        [Tooltip("Which way the object travels. Either picks a side at random. Read once, when the object starts.")]
+        private TravelDirection direction = TravelDirection.Right;
+
         private float startHeight;
         private float maxX = 7f;
         private float maxUpAndDown = 6f;
@@ -24,6 +42,12 @@
 
         void Start()
         {
+            if (this.GoesLeft())
+            {
+                this.speedX *= -1;
+            }
+
+            // The limit and the slowest speed take the same sign as the speed.
             if (this.speedX < 0)
             {
                 this.maxX *= -1;
@@ -38,6 +62,19 @@
             this.maxUpAndDown = Random.Range(1f, 2f);
             // A random starting phase keeps several instances from bobbing in step.
             this.angle = Random.Range(-90, 270f);
+        }
+
+        /// <summary>
+        /// Turns the direction setting into a choice of side. Only Either draws a random number.
+        /// </summary>
+        private bool GoesLeft()
+        {
+            if (this.direction == TravelDirection.Either)
+            {
+                return Random.value < 0.5f;
+            }
+
+            return this.direction == TravelDirection.Left;
         }
 
         void Update()
@@ -69,6 +106,8 @@
             }
             else
             {
+                // When moving left, maxX is negative (-7), so the object jumps from there to 7 and
+                // moves across again.
                 if (result.x <= this.maxX)
                 {
                     result.x = -this.maxX;
